The intraday OHLC text is meant to be read by programs, yet its numbers are written with whatever regional settings the server runs under. On a server with a decimal comma, a price of 4512.35 goes out as 4512,35, so the same bar reads differently from one machine to the next and a client can misread it. For stocks and indices alike, numbers should always use a dot as the decimal separator. Clients of a decimal-comma server will see that difference. Line order, column names, semicolons and the time column must stay as they are.

The reply is a small machine-readable format: a "MinuteOHLC" line, the requested code, a line of column names, then one semicolon-terminated row per bar. Every value from Open to Val is put into its row by a bare ToString() call. With no format provider, that call takes the culture of the current thread, which normally comes from the regional settings of the host. So the text depends on the machine that serves it, and nothing in the reply tells a client which convention was used.

Take an index bar at 9:05 with open 4512.35, high 4520.1, low 4510.5, close 4518.75, vol 5000, freq 12 and val 505000.5. Under a culture with a decimal comma, such as Indonesian or German, the present lines give "09:05;4512,35;4520,1;4510,5;4518,75;5000;12;505000,5;". Under US English the same bar gives "09:05;4512.35;4520.1;4510.5;4518.75;5000;12;505000.5;". With the culture pinned, the second form comes out on both servers.

The comma form does not clash with the column separator, so a client still splits the row into the right number of fields. That makes the fault quieter, not milder. A .NET client that parses "4512,35" as a double with US English rules may take the comma for a group separator and end up with 451235 without any error. A stricter parser refuses the field. Either way the cause is on this side, because the writer never states which convention it follows.

I have to be careful about how often this bites. The declared types of the members of MinuteOHLC still have to be checked. Index levels carry decimals, so the price members are probably floating point or decimal, since one record type serves both stocks and indices. Vol and Freq are probably whole numbers, and for those the culture makes no practical difference to ordinary positive values. I would still treat all seven value columns the same way, because a row that is fixed only in part invites the same question again.

The example row that the comments already give is a good second case: a bar at 9:05 with 100, 102, 99, 101, 5000, 12 and 505000 becomes "09:05;100;102;99;101;5000;12;505000;". The present lines produce that under a comma culture and under a dot culture alike, and the invariant culture produces it too. General numeric formatting inserts no thousands separators, so whole values do not move. That also explains how the weakness stays hidden: stock prices that happen to be whole look right everywhere.

The stock branch and the index branch write the same text with two copies of the same statements. Only the code passed to MinuteOHLCList differs between them. Passing the provider at every call in both copies would work, but it means fourteen calls that all have to be right, and a later column or format fix would again have to be made twice. Since the rule I want is that this format has one number convention, I prefer one private method, AppendBars, that writes the whole block, with each branch handing it the requested code and its bars.

Setting the thread's current culture at the start of CreateIntradayData would be shorter, but I reject it. The method is public and static, so it can be called from elsewhere, and changing the culture there would leak into whatever else runs on that thread unless it were carefully restored. Replacing commas with dots after formatting is worse, because it depends on guessing what the culture produced. Passing CultureInfo.InvariantCulture to each ToString keeps the decision at the point where the text is made, and the numeric types in .NET all accept a provider there.

The time column needs less thought. AtHour and AtMinute use the "d2" format, which pads to two digits, and the colon between them is a literal, not the culture's time separator. So 9:05 is "09:05" today under any usual culture. I pass the same provider there as well, so that the row follows a single rule, and the result for real clock times is the same text.

The column line is built from eight separate appends, and its result is "At;Open;High;Low;Close;Vol;Freq;Val;" followed by a line break. Once it lives in one place I can write it as that single string, which is easier to compare with the rows below it. Names, order and the trailing semicolon have to match exactly, since a client may look columns up by name or by position.

Several things must not shift along the way. The second line has to keep echoing the requested code, not StockCode or IndexCode, so AppendBars receives the stock argument from both branches. The bars are still fetched before anything is written, and an empty array still gives the three leading lines with no rows. When neither lookup finds a record, the builder stays empty and the result is still an empty string. The signature of CreateIntradayData stays as it is, so callers compile unchanged.

The one difference a client can notice is on a server whose culture is not dot-based: fractions that used to carry a comma now carry a dot. A client that was adapted to such a server would have to drop that adaptation. I think that is the right trade, because the convention then belongs to the format and not to the machine. It deserves a sentence in the description at the top of the file, so that whoever writes a client can rely on it.

A test should run CreateIntradayData with the current culture set to one with a decimal comma and again with a dot-based one, and require identical text. It should cover one stock and one index, with at least one fractional price, and compare the complete output, including the column line and the trailing semicolons. The whole-number example row is worth keeping as a second assertion, as is the case with no bars. Such a test probably needs a prepared data feed and a parent whose proc returns fixed bars, so the setup will take more work than the assertions.

@@ -5,9 +5,11 @@
  * as a stock, then as an index, and asks the owning IntradayPagesServer's proc for bars starting
  * at the given time. It writes a "MinuteOHLC" line, the requested code, a header line, then one
  * line per bar. A missing stock parameter, or a code matching neither a stock nor an index, gives
- * an empty string.
+ * an empty string. Numbers are always written in the invariant culture, with a dot as the decimal
+ * separator, whatever the regional settings of the server are.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using GALRIVIO.PlainWebCommonTools;
@@ -53,65 +55,45 @@
                     // Bars are requested with the record's StockCode, while line two of the output
                     // echoes the raw requested code.
                     MinuteOHLC[] arr = parent.proc.MinuteOHLCList(stk.StockCode, fromHour, fromMinute);
-                    sb.AppendLine("MinuteOHLC");
-                    sb.AppendLine(stock);
-                    sb.Append("At;");
-                    sb.Append("Open;");
-                    sb.Append("High;");
-                    sb.Append("Low;");
-                    sb.Append("Close;");
-                    sb.Append("Vol;");
-                    sb.Append("Freq;");
-                    sb.AppendLine("Val;");
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        MinuteOHLC rec = arr[i];
-                        // Example row: a bar at 9:05 with open 100, high 102, low 99, close 101,
-                        // vol 5000, freq 12 and val 505000 becomes
-                        // "09:05;100;102;99;101;5000;12;505000;". Every line, header included,
-                        // ends with a semicolon.
-                        sb.Append(rec.AtHour.ToString("d2") + ":" + rec.AtMinute.ToString("d2") + ";");
-                        sb.Append(rec.Open.ToString() + ";");
-                        sb.Append(rec.High.ToString() + ";");
-                        sb.Append(rec.Low.ToString() + ";");
-                        sb.Append(rec.Close.ToString() + ";");
-                        sb.Append(rec.Vol.ToString() + ";");
-                        sb.Append(rec.Freq.ToString() + ";");
-                        sb.AppendLine(rec.Val.ToString() + ";");
-                    }
+                    AppendBars(sb, stock, arr);
                 }
                 else if (ind != null)
                 {
                     // Same layout as the stock branch, but the bars are requested with
                     // ind.IndexCode.
                     MinuteOHLC[] arr = parent.proc.MinuteOHLCList(ind.IndexCode, fromHour, fromMinute);
-                    sb.AppendLine("MinuteOHLC");
-                    sb.AppendLine(stock);
-                    sb.Append("At;");
-                    sb.Append("Open;");
-                    sb.Append("High;");
-                    sb.Append("Low;");
-                    sb.Append("Close;");
-                    sb.Append("Vol;");
-                    sb.Append("Freq;");
-                    sb.AppendLine("Val;");
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        MinuteOHLC rec = arr[i];
-                        sb.Append(rec.AtHour.ToString("d2") + ":" + rec.AtMinute.ToString("d2") + ";");
-                        sb.Append(rec.Open.ToString() + ";");
-                        sb.Append(rec.High.ToString() + ";");
-                        sb.Append(rec.Low.ToString() + ";");
-                        sb.Append(rec.Close.ToString() + ";");
-                        sb.Append(rec.Vol.ToString() + ";");
-                        sb.Append(rec.Freq.ToString() + ";");
-                        sb.AppendLine(rec.Val.ToString() + ";");
-                    }
+                    AppendBars(sb, stock, arr);
                 }
             }
 
             // Empty when neither lookup found a record.
             return sb.ToString();
         }
+
+        // Writes the complete text for one code; stocks and indices share this layout. The culture
+        // is fixed so that clients read the same numbers from every server.
+        private static void AppendBars(StringBuilder sb, string code, MinuteOHLC[] arr)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            sb.AppendLine("MinuteOHLC");
+            sb.AppendLine(code);
+            sb.AppendLine("At;Open;High;Low;Close;Vol;Freq;Val;");
+            for (int i = 0; i < arr.Length; i++)
+            {
+                MinuteOHLC rec = arr[i];
+                // Example row: a bar at 9:05 with open 100, high 102, low 99, close 101,
+                // vol 5000, freq 12 and val 505000 becomes
+                // "09:05;100;102;99;101;5000;12;505000;". The column line and every row
+                // end with a semicolon.
+                sb.Append(rec.AtHour.ToString("d2", inv) + ":" + rec.AtMinute.ToString("d2", inv) + ";");
+                sb.Append(rec.Open.ToString(inv) + ";");
+                sb.Append(rec.High.ToString(inv) + ";");
+                sb.Append(rec.Low.ToString(inv) + ";");
+                sb.Append(rec.Close.ToString(inv) + ";");
+                sb.Append(rec.Vol.ToString(inv) + ";");
+                sb.Append(rec.Freq.ToString(inv) + ";");
+                sb.AppendLine(rec.Val.ToString(inv) + ";");
+            }
+        }
     }
 }
